AX_Namensnummer treats its three text attributes, laufendeNummerNachDIN1421, nummer and beschriebDerRechtsgemeinschaft, alike, yet the same handling is spelled out again for each one when it is read, shown in ToString and written as XML. The LfdNummer and Nummer getters also carry identical bodies, and the indentation for nested elements is worked out anew on every output line. Anyone changing one copy can easily miss another. Please simplify this so that each rule stands in one place. Results must stay exactly as they are: null for an absent number, the same texts, the same XML and the same order.

The class has three attributes of type IFM_NAS_StringAttribut: laufendeNummerNachDIN1421, m_nummer and beschriebDerRechtsgemeinschaft. All three may be null, and all three go through the same stations: they are read in AnalyseXML, described in ToString and written in Write_XML. The two numbers also pass through an interpreting getter each. At every station the rule is the same for each attribute, but it is written out by hand every time.

On the reading side, each case calls GetFM_NAS_StringAttribut with its short code, "LNR", "NMR" or "BRG", stores the result and then adds the same object to _AlleAttribute. The second step is the fragile one. If a future case stores the attribute and forgets the Add, nothing fails at that point; the attribute is simply absent from the collection. I want a single method that builds the attribute, registers it and hands it back, so that a case only says which property receives which code.

The getters are the plainest duplication. LfdNummer and Nummer both test their attribute for null, copy its Text into a local called dIN1421, pass that to GetLfdNummer and return null in the other branch. Only the attribute differs. One private method taking the attribute can hold that decision, and each getter becomes one return statement.

The null result is a real contract and not an accident. Lage asks LfdNummer first, falls back to Nummer when that is null, and otherwise uses the key of artDerRechtsgemeinschaft. If the shared method returned an empty string or passed null on to GetLfdNummer, that choice could go wrong. So it has to test the attribute itself and return null before it ever touches Text.

ToString repeats a test and an append for the three text attributes, each time with the "; " separator in front of Beschreibung. A small static helper that takes the StringBuilder and the attribute covers that. The share and the two code lists stay as they are: anteil is appended through its own ToString, and artDerRechtsgemeinschaft and eigentuemerart are governed by IsSchlüssel and not by a null test. Forcing them through the same helper would need either a flag or a precomputed text, and a precomputed text would read Beschreibung even when IsSchlüssel is false. That is a change in behaviour for no gain.

Write_XML has the same null test for the three text attributes, and on top of that every nested call builds tabs + "\t" again. There are eleven such expressions in the method. A local variable set once before the base call says what the value is, the indentation one level in, and removes the chance that one line gets a different depth. The null test for the text attributes goes into a helper beside the method, while anteil keeps its own test because it has a different type.

I consider a generic alternative for the writing side, a list of all children walked in a loop. It would need a common type for the text attributes, the share, the code lists and the relations, and I would have to check whether one exists with a suitable Write_XML. It would also hide the output order inside a list, although that order is what a reader of the method most needs to see. Walking _AlleAttribute is worse still, because that would follow the order in which elements were read. Explicit calls in a fixed order remain the better form.

I also think about the null-conditional operator, which would shorten the getters and the writing calls. It depends on the language version the project is built with, which I would have to check first, and it would still leave the separator logic in ToString and the registration in AnalyseXML repeated. Ordinary private methods work with any version and cover all four stations in the same manner.

One detail of ordering differs in the reading step. Today the property is assigned first and the object is added to _AlleAttribute afterwards; with the shared method the object is added before the case assigns it. The same object ends up in both places, and the position in the collection still follows the order of reading. It would only matter if the Add itself looked back at the property, or if it threw, and neither is probable for a plain collection.

Take an object where laufendeNummerNachDIN1421 has the Beschreibung "A", m_nummer and anteil are null, beschriebDerRechtsgemeinschaft has the Beschreibung "B", and neither code list has IsSchlüssel set. With the id "X1", the present ToString appends "X1", then "; A", skips the number and the share, and then appends "; B", which gives "X1; A; B". Under the new lines the helper is called three times, does nothing for the null number, and the text is again "X1; A; B". For the same object LfdNummer returns what GetLfdNummer makes of the Text, and Nummer returns null, both before and after.

For the XML, suppose Write_XML is called with tabs equal to one tab character. Every nested call today receives two tab characters, computed separately each time. With the local variable they all receive that one two-tab string. An empty tabs gives a single tab in both forms. The opening and closing AX_Namensnummer lines do not use the indentation at all, and I leave them that way, because indenting them would alter the written output and that is not the aim here.

Nothing in the public surface moves. LfdNummer and Nummer keep their names and types, the three attributes remain where they are, and the new methods are private. Lage and the code in AX_Bestandsdatenauszug that constructs the object from an XmlReader therefore need no adjustment. The remark about when null is returned moves from inside LfdNummer to the shared method, since it now describes both getters.

A test should pin the outcomes that a slip in the consolidation would disturb. Reading an element with all three text attributes should leave each in its own property and exactly once in _AlleAttribute, which would catch a code or target mixed up between cases. An object without either number should return null, not an empty string, from both getters. If only nummer is present, Nummer should have a value and LfdNummer should still be null.

For the two output methods, comparing the complete string is the most useful check, once with every attribute filled and once with none of the optional ones. The filled case fixes the order, in particular that beschriebDerRechtsgemeinschaft comes between the two code lists in both ToString and Write_XML. The empty case shows that absent attributes leave neither a stray "; " nor an XML element behind, while the code lists and relations still get their Write_XML call as today.

@@ -108,13 +108,11 @@
             switch (xmlR.LocalName)
             {
                 case "laufendeNummerNachDIN1421":
-                    laufendeNummerNachDIN1421 = GetFM_NAS_StringAttribut(xmlR, "LNR");
-                    _AlleAttribute.Add(laufendeNummerNachDIN1421);
+                    laufendeNummerNachDIN1421 = LeseStringAttribut(xmlR, "LNR");
                     break;
 
                 case "nummer":
-                    m_nummer = GetFM_NAS_StringAttribut(xmlR, "NMR");
-                    _AlleAttribute.Add(m_nummer);
+                    m_nummer = LeseStringAttribut(xmlR, "NMR");
                     break;
 
                 case "anteil":
@@ -130,8 +128,7 @@
                     break;
 
                 case "beschriebDerRechtsgemeinschaft":
-                    beschriebDerRechtsgemeinschaft = GetFM_NAS_StringAttribut(xmlR, "BRG");
-                    _AlleAttribute.Add(beschriebDerRechtsgemeinschaft);
+                    beschriebDerRechtsgemeinschaft = LeseStringAttribut(xmlR, "BRG");
                     break;
 
                 case "eigentuemerart":
@@ -162,6 +159,16 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds a string attribute from the current element and registers it in _AlleAttribute;
+        /// the caller only has to store the returned object.
+        /// </summary>
+        private IFM_NAS_StringAttribut LeseStringAttribut(XmlReader xmlR, String kurzform)
+        {
+            IFM_NAS_StringAttribut attribut = GetFM_NAS_StringAttribut(xmlR, kurzform);
+            _AlleAttribute.Add(attribut);
+            return attribut;
+        }
         #endregion // XML-Methoden
 
         #region von der NAS  vorgegebene Pflichtgetter
@@ -192,29 +199,25 @@
         {
             get
             {
-                // Returns null when the element was never read, otherwise the normalised form of
-                // its text.
-                if (laufendeNummerNachDIN1421 != null)
-                {
-                    String dIN1421 = laufendeNummerNachDIN1421.Text;
-                    return GetLfdNummer(dIN1421);
-                }
-                else
-                    return null;
+                return NormiereNummer(laufendeNummerNachDIN1421);
             }
         }
         public String Nummer
         {
             get
             {
-                if (m_nummer != null)
-                {
-                    String dIN1421 = m_nummer.Text;
-                    return GetLfdNummer(dIN1421);
-                }
-                else
-                    return null;
-            }
+                return NormiereNummer(m_nummer);
+            }
+        }
+        /// <summary>
+        /// Returns null when the element was never read, otherwise the normalised form of its
+        /// text.
+        /// </summary>
+        private String NormiereNummer(IFM_NAS_StringAttribut attribut)
+        {
+            if (attribut == null)
+                return null;
+            return GetLfdNummer(attribut.Text);
         }
         #endregion // Interpretierende Getter
 
@@ -284,20 +287,25 @@
             // IsSchlüssel holds for them.
             StringBuilder erg = new StringBuilder();
             erg.Append(id);
-            if (laufendeNummerNachDIN1421 != null)
-                erg.Append("; " + laufendeNummerNachDIN1421.Beschreibung);
-            if (m_nummer != null)
-                erg.Append("; " + m_nummer.Beschreibung);
+            ErgaenzeBeschreibung(erg, laufendeNummerNachDIN1421);
+            ErgaenzeBeschreibung(erg, m_nummer);
             if (anteil != null)
                 erg.Append("; " + anteil.ToString());
             if (artDerRechtsgemeinschaft.IsSchlüssel)
                 erg.Append("; " + artDerRechtsgemeinschaft.Beschreibung);
-            if (beschriebDerRechtsgemeinschaft != null)
-                erg.Append("; " + beschriebDerRechtsgemeinschaft.Beschreibung);
+            ErgaenzeBeschreibung(erg, beschriebDerRechtsgemeinschaft);
             if (eigentuemerart.IsSchlüssel)
                 erg.Append("; " + eigentuemerart.Beschreibung);
             return erg.ToString();
 
+        }
+        /// <summary>
+        /// Appends "; " and the description of a string attribute, or nothing while it is null.
+        /// </summary>
+        private static void ErgaenzeBeschreibung(StringBuilder erg, IFM_NAS_StringAttribut attribut)
+        {
+            if (attribut != null)
+                erg.Append("; " + attribut.Beschreibung);
         }
         #endregion // Interpretierende Methoden
 
@@ -342,29 +350,35 @@
             // The opening tag comes first, then the base class's fields, then this class's
             // attributes and relations, then the closing tag.
             xml_out.AppendLine("<AX_Namensnummer gml:id=\"" + id + "\">");
-            base.Write_XML(xml_out, tabs + "\t");
+            string innen = tabs + "\t";
+            base.Write_XML(xml_out, innen);
             // Optional attributes are written only when their element was read.
-            if (laufendeNummerNachDIN1421 != null)
-                laufendeNummerNachDIN1421.Write_XML(xml_out, tabs + "\t");
-            if (m_nummer != null)
-                m_nummer.Write_XML(xml_out, tabs + "\t");
+            SchreibeStringAttribut(laufendeNummerNachDIN1421, xml_out, innen);
+            SchreibeStringAttribut(m_nummer, xml_out, innen);
             if (anteil != null)
-                anteil.Write_XML(xml_out, tabs + "\t");
+                anteil.Write_XML(xml_out, innen);
 
             // The two code lists and the four relations are written without a null check, as
             // Initialize always creates them.
-            artDerRechtsgemeinschaft.Write_XML(xml_out, tabs + "\t");
-            if (beschriebDerRechtsgemeinschaft != null)
-                beschriebDerRechtsgemeinschaft.Write_XML(xml_out, tabs + "\t");
-            eigentuemerart.Write_XML(xml_out, tabs + "\t");
+            artDerRechtsgemeinschaft.Write_XML(xml_out, innen);
+            SchreibeStringAttribut(beschriebDerRechtsgemeinschaft, xml_out, innen);
+            eigentuemerart.Write_XML(xml_out, innen);
 
 
             // Relationen            
-            istBestandteilVon.Write_XML(xml_out, tabs + "\t");
-            benennt.Write_XML(xml_out, tabs + "\t");
-            bestehtAusRechtsverhaeltnissenZu.Write_XML(xml_out, tabs + "\t");
-            hatVorgaenger.Write_XML(xml_out, tabs + "\t");
+            istBestandteilVon.Write_XML(xml_out, innen);
+            benennt.Write_XML(xml_out, innen);
+            bestehtAusRechtsverhaeltnissenZu.Write_XML(xml_out, innen);
+            hatVorgaenger.Write_XML(xml_out, innen);
             xml_out.AppendLine("</AX_Namensnummer>");
+        }
+        /// <summary>
+        /// Writes a string attribute at the given indentation, or nothing while it is null.
+        /// </summary>
+        private static void SchreibeStringAttribut(IFM_NAS_StringAttribut attribut, StringBuilder xml_out, string tabs)
+        {
+            if (attribut != null)
+                attribut.Write_XML(xml_out, tabs);
         }
 
         #endregion // XML-Ausgabe
